Extending a selection by a page with Shift+Page Up, Shift+Page Down or Shift+Alt+Page Up can leave the edge being moved just outside the view. This happens when that edge starts on the first row or column past the visible area. It is treated as visible, so each page keeps it one position off-screen and the user cannot see how far the selection reaches. Such an edge should be brought to the start of the scrollable view, as edges further away already are. Truly visible edges must keep their screen position, and the resulting ranges must not change.

The three methods concerned are `ExtendSelectionPageUp`, `ExtendSelectionPageDown` and `ExtendSelectionPageLeft`. Each one decides which edge of the selection moves, shifts it by a page, rebuilds the range through `UnionMergedCells`, and then scrolls. The intent of the scrolling is stated in the comments: an edge that was visible stays at the same screen distance, and an edge that was off-screen is scrolled to the top of the view.

The fault is in how "visible" is computed. `endRow` is `FirstRow + VisibleRows`, so the visible rows run from `FirstRow` to `endRow - 1`. The test, however, is `this.FirstRow <= selection.Top && !(selection.Top > endRow)`, which also accepts a row equal to `endRow`. The same comparison is used for the bottom edge, and the column method repeats it with `endColumn`.

For that one extra row the saved `offset` is about the height of the scrollable view. Subtracting it after the move puts the edge about one view height below the new scroll position, which is again just past the last visible row. The method therefore carefully preserves a position the user cannot see.

Take uniform rows of 20 pixels, no frozen rows, `FirstRow` 40, `VisibleRows` 20 and `scrollY` 800. The active row is 50 and the selection covers rows 50 to 60, so the bottom edge sits exactly on `endRow`, which is 60. Under the present lines `offset` is 1200 minus 800, or 400, and `visible` is true. If `GetCellRelPos` returns row 80, the scroll becomes 1600 minus 400, or 1200. The view then shows rows 60 to 79, and the edge at row 80 is hidden.

The next Shift+Page Down starts with `FirstRow` 60 and an edge at row 80, which is `endRow` once more, so the error repeats on every press. A selection ending one row lower, at 61, behaves properly today: `visible` is false and the moved edge goes to the top of the view. With the corrected bound, row 60 is treated like row 61. Its offset is 0, the scroll becomes 1600, and row 80 is the first row shown. On the next press that edge is visible with an offset of 0, so it stays at the top.

Going up has the same flaw. With the same view, let the active row be 30 and the selection 30 to 60, and suppose the bottom edge moves to row 40. The present lines scroll to 800 minus 400, which is 400, so the view shows rows 20 to 39 and the edge at 40 is just below it. With an offset of 0 the scroll is 800, and row 40 is the first visible row.

The smallest cure would be to replace `>` with `>=` in six conditions. I don't want to stop there, because the rule is written out six times for measuring and nine times for scrolling, and that repetition is how one wrong bound ended up in every place. Each scroll block differs from its neighbours only in which edge it reads. So I rewrite the scrolling part of the three methods around a single measurement per axis and a single scroll per method.

The measurement becomes `GetRowEdgeOffset` for rows and `GetColumnEdgeOffset` for columns. Each returns 0 for an index before the first visible one or at or beyond the first one past the view. Otherwise it returns the distance from the scroll position, floored at 0 as now. An offset of 0 already expresses the off-screen case, since subtracting nothing scrolls the edge to the start of the view. The separate `visible` flag and its two-way branches are therefore no longer needed.

Inside each method, the branches now only choose the new range and record in `edge` which side of it the view should follow. I read `edge` from the selection after `UnionMergedCells`, as the present code does, because the union can widen the range beyond the row or column that was asked for. When the moving edge crosses the active cell, the range flips and `edge` becomes the opposite side, while `offset` still comes from the edge that was moved. That matches the present pairing.

The order of operations matters. The offset has to be measured before the range changes and before any scrolling, because it depends on the old edge and the current `scrollY` or `scrollX`. The new lines measure it first in every branch. The single scroll call runs after the branches, when both `edge` and `offset` are settled, and the compiler enforces that each branch assigns both.

I leave the conditions that suppress scrolling alone. `ExtendSelectionPageUp` still does not scroll when `FirstRow` is 0, `ExtendSelectionPageLeft` does not when `FirstColumn` is 0, and `ExtendSelectionPageDown` does not once `endRow` reaches `RowCount`. In those cases an off-screen edge can still end up out of view. That is a separate decision about when to scroll, not about measuring visibility. The subtraction can also still go below zero near the start of the sheet, as it can now; `SetScrollY` and `SetScrollX` probably clamp that.

The in-place editing code calls these same three methods to extend a target range, so it gets the corrected scrolling without any change of its own. The signatures and returned ranges stay as they are, since every `UnionMergedCells` call keeps its arguments. Extending a page to the right is not handled by these three methods, and whether it shares the flaw still has to be checked separately.

One point deserves a check by hand: whether `VisibleRows` counts a partly shown last row. If it counts only whole rows, a partly shown row at `endRow` will now move to the top of the view instead of staying cut off at the bottom. I consider that acceptable, because the edge becomes fully readable, but it is a difference a user could notice.

Tests should pin the boundary on both sides. With `FirstRow` 40 and `VisibleRows` 20, an edge at row 59 must keep its pixel offset after a page move, while edges at rows 60 and 61 must both land at the top of the view. The same three cases belong on columns, together with an edge before the first visible index. A flip across the active cell should also be covered, checking that the returned range is the same as today and that the view follows the side that moved.

@@ -1198,42 +1198,57 @@
 		}
 	
 		/// <summary>
+		/// Returns how far a row lies below the scroll position, floored at 0, so that a page move
+		/// can put the moved edge back at the same height. A row outside the view returns 0, which
+		/// brings the moved edge to the top of the view. The row at FirstRow + VisibleRows is the
+		/// first one past the view, so it counts as outside.
+		/// </summary>
+		int GetRowEdgeOffset(int row)
+		{
+			if (row < this.FirstRow || row >= this.FirstRow + this.VisibleRows)
+			{
+				return 0;
+			}
+			return System.Math.Max(0, this.GetScrollFromRow(row) - scrollY);
+		}
+	
+		/// <summary>
+		/// Mirrors GetRowEdgeOffset on columns, measuring from scrollX.
+		/// </summary>
+		int GetColumnEdgeOffset(int column)
+		{
+			if (column < this.FirstColumn || column >= this.FirstColumn + this.VisibleColumns)
+			{
+				return 0;
+			}
+			return System.Math.Max(0, this.GetScrollFromColumn(column) - scrollX);
+		}
+	
+		/// <summary>
 		/// Moves one selection edge up by a page through GetCellRelPos, keeping the active cell,
-		/// and scrolls so that edge keeps its screen offset. When FirstRow is already 0, the
-		/// selection changes but no scrolling happens.
+		/// and scrolls so that edge keeps its screen offset, or comes to the top of the view if it
+		/// was off-screen. When FirstRow is already 0, the selection changes but no scrolling
+		/// happens.
 		/// </summary>
 		CellRef ExtendSelectionPageUp(IxvoTran.Spreadsheet.Cell activeCell, CellRef selection)
 		{
-			int endRow = this.FirstRow + this.VisibleRows;
 			bool atTop = this.FirstRow == 0;
+			// offset is measured on the moving edge before it moves; edge is the side of the new
+			// selection that the view follows afterwards.
+			int offset;
+			int edge;
 			if (this.GetRowPrevEdge(selection, activeCell) == -1)
 			{
-				// offset is the moving edge's distance below the scroll position, floored at 0;
-				// visible tells whether that edge lies within FirstRow..endRow.
-				int offset = System.Math.Max(0, this.GetScrollFromRow(selection.Top) - scrollY);
-				bool visible = this.FirstRow <= selection.Top && !(selection.Top > endRow);
+				offset = this.GetRowEdgeOffset(selection.Top);
 				// GetCellRelPos with false gives the row a page above the edge, and Max clamps the
 				// result at row 0.
 				int top = System.Math.Max(0, this.GetCellRelPos(selection.Top, false));
 				selection = this.UnionMergedCells(selection.Left, top, selection.Right, selection.Bottom);
-				if (!atTop)
-				{
-					if (visible)
-					{
-						// An edge that was visible stays at the same screen distance; one that was
-						// off-screen is scrolled to the top of the view.
-						this.SetScrollY(this.GetScrollFromRow(selection.Top) - offset);
-					}
-					else
-					{
-						this.SetScrollY(this.GetScrollFromRow(selection.Top));
-					}
-				}
-			}
-			else
-			{
-				int offset = System.Math.Max(0, this.GetScrollFromRow(selection.Bottom) - scrollY);
-				bool visible = this.FirstRow <= selection.Bottom && !(selection.Bottom > endRow);
+				edge = selection.Top;
+			}
+			else
+			{
+				offset = this.GetRowEdgeOffset(selection.Bottom);
 				int bottom = System.Math.Max(0, this.GetCellRelPos(selection.Bottom, false));
 				// If the bottom edge moves above the active row, the selection flips to span from
 				// the new row down to the active row. Example: with active row 50, a selection of
@@ -1241,34 +1256,20 @@
 				if (bottom < activeCell.Row)
 				{
 					selection = this.UnionMergedCells(selection.Left, bottom, selection.Right, activeCell.Row);
-					if (!atTop)
-					{
-						if (visible)
-						{
-							this.SetScrollY(this.GetScrollFromRow(selection.Top) - offset);
-						}
-						else
-						{
-							this.SetScrollY(this.GetScrollFromRow(selection.Top));
-						}
-					}
+					edge = selection.Top;
 				}
 				else
 				{
 					// Otherwise only the bottom edge moves up, and the scroll tracks that edge.
 					selection = this.UnionMergedCells(selection.Left, selection.Top, selection.Right, bottom);
-					if (!atTop)
-					{
-						if (visible)
-						{
-							this.SetScrollY(this.GetScrollFromRow(selection.Bottom) - offset);
-						}
-						else
-						{
-							this.SetScrollY(this.GetScrollFromRow(selection.Bottom));
-						}
-					}
-				}
+					edge = selection.Bottom;
+				}
+			}
+			// An edge that was visible stays at the same screen distance; one that was off-screen
+			// has an offset of 0 and is scrolled to the top of the view.
+			if (!atTop)
+			{
+				this.SetScrollY(this.GetScrollFromRow(edge) - offset);
 			}
 			return selection;
 		}
@@ -1281,10 +1282,11 @@
 		{
 			int endRow = this.FirstRow + this.VisibleRows;
 			bool atEnd = endRow >= worksheet.RowCount;
+			int offset;
+			int edge;
 			if (this.GetRowNextEdge(selection, activeCell) == -1)
 			{
-				int offset = System.Math.Max(0, this.GetScrollFromRow(selection.Bottom) - scrollY);
-				bool visible = this.FirstRow <= selection.Bottom && !(selection.Bottom > endRow);
+				offset = this.GetRowEdgeOffset(selection.Bottom);
 				int bottom = this.GetCellRelPos(selection.Bottom, true);
 				// A -1 from GetCellRelPos is treated as running past the sheet, and the edge
 				// clamps to the last row.
@@ -1293,22 +1295,11 @@
 					bottom = worksheet.RowCount - 1;
 				}
 				selection = this.UnionMergedCells(selection.Left, selection.Top, selection.Right, bottom);
-				if (!atEnd)
-				{
-					if (visible)
-					{
-						this.SetScrollY(this.GetScrollFromRow(selection.Bottom) - offset);
-					}
-					else
-					{
-						this.SetScrollY(this.GetScrollFromRow(selection.Bottom));
-					}
-				}
-			}
-			else
-			{
-				int offset = System.Math.Max(0, this.GetScrollFromRow(selection.Top) - scrollY);
-				bool visible = this.FirstRow <= selection.Top && !(selection.Top > endRow);
+				edge = selection.Bottom;
+			}
+			else
+			{
+				offset = this.GetRowEdgeOffset(selection.Top);
 				int top = this.GetCellRelPos(selection.Top, true);
 				if (top == -1)
 				{
@@ -1319,33 +1310,17 @@
 				if (top > activeCell.Row)
 				{
 					selection = this.UnionMergedCells(selection.Left, activeCell.Row, selection.Right, top);
-					if (!atEnd)
-					{
-						if (visible)
-						{
-							this.SetScrollY(this.GetScrollFromRow(selection.Bottom) - offset);
-						}
-						else
-						{
-							this.SetScrollY(this.GetScrollFromRow(selection.Bottom));
-						}
-					}
+					edge = selection.Bottom;
 				}
 				else
 				{
 					selection = this.UnionMergedCells(selection.Left, top, selection.Right, selection.Bottom);
-					if (!atEnd)
-					{
-						if (visible)
-						{
-							this.SetScrollY(this.GetScrollFromRow(selection.Top) - offset);
-						}
-						else
-						{
-							this.SetScrollY(this.GetScrollFromRow(selection.Top));
-						}
-					}
-				}
+					edge = selection.Top;
+				}
+			}
+			if (!atEnd)
+			{
+				this.SetScrollY(this.GetScrollFromRow(edge) - offset);
 			}
 			return selection;
 		}
@@ -1356,63 +1331,36 @@
 		/// </summary>
 		CellRef ExtendSelectionPageLeft(IxvoTran.Spreadsheet.Cell activeCell, CellRef selection)
 		{
-			int endColumn = this.FirstColumn + this.VisibleColumns;
 			bool atStart = this.FirstColumn == 0;
+			int offset;
+			int edge;
 			if (this.GetColPrevEdge(selection, activeCell) == -1)
 			{
-				int offset = System.Math.Max(0, this.GetScrollFromColumn(selection.Left) - scrollX);
-				bool visible = this.FirstColumn <= selection.Left && !(selection.Left > endColumn);
+				offset = this.GetColumnEdgeOffset(selection.Left);
 				int left = System.Math.Max(0, this.GetCellRelPosX(selection.Left, false));
 				selection = this.UnionMergedCells(left, selection.Top, selection.Right, selection.Bottom);
-				if (!atStart)
-				{
-					if (visible)
-					{
-						this.SetScrollX(this.GetScrollFromColumn(selection.Left) - offset);
-					}
-					else
-					{
-						this.SetScrollX(this.GetScrollFromColumn(selection.Left));
-					}
-				}
-			}
-			else
-			{
-				int offset = System.Math.Max(0, this.GetScrollFromColumn(selection.Right) - scrollX);
-				bool visible = this.FirstColumn <= selection.Right && !(selection.Right > endColumn);
+				edge = selection.Left;
+			}
+			else
+			{
+				offset = this.GetColumnEdgeOffset(selection.Right);
 				int right = System.Math.Max(0, this.GetCellRelPosX(selection.Right, false));
 				// If the right edge moves left of the active column, the selection flips to span
 				// from the new column to the active column; otherwise only the right edge moves.
 				if (right < activeCell.Column)
 				{
 					selection = this.UnionMergedCells(right, selection.Top, activeCell.Column, selection.Bottom);
-					if (!atStart)
-					{
-						if (visible)
-						{
-							this.SetScrollX(this.GetScrollFromColumn(selection.Left) - offset);
-						}
-						else
-						{
-							this.SetScrollX(this.GetScrollFromColumn(selection.Left));
-						}
-					}
+					edge = selection.Left;
 				}
 				else
 				{
 					selection = this.UnionMergedCells(selection.Left, selection.Top, right, selection.Bottom);
-					if (!atStart)
-					{
-						if (visible)
-						{
-							this.SetScrollX(this.GetScrollFromColumn(selection.Right) - offset);
-						}
-						else
-						{
-							this.SetScrollX(this.GetScrollFromColumn(selection.Right));
-						}
-					}
-				}
+					edge = selection.Right;
+				}
+			}
+			if (!atStart)
+			{
+				this.SetScrollX(this.GetScrollFromColumn(edge) - offset);
 			}
 			return selection;
 		}
